The check-in steps spend time asleep when there is nothing left to wait for. A bound command that ends just after a look at the app still costs the rest of a fixed pause, and the wait for the first page after Home's check-in button is just as coarse. Every search, payment and passport scan pays this, so it adds up over a test run. A step should go on as soon as its command ends, and notice the first page sooner. Alerts, failures, time limits and their messages must stay as they are.

Two waits in these steps are built on the same blind sleep. `StartSearchAsync` presses the check-in button and then checks `AppFixture.Shown` until it carries a `CheckInPageViewModel` or a `SegmentSelectionPageViewModel`, with `Task.Delay(50)` between checks. `RunAsync` looks for an alert and then also sleeps `Task.Delay(50)`, whatever happens to the command in the meantime. Since the search, the payment and the scan go through `RunAsync`, that second sleep is the one that is paid most often.

The cause differs between the two. In `RunAsync` I hold the task, `run`, so its end is something I can wait on directly; sleeping through it is pure loss. In `StartSearchAsync` the button's command is fired with `Execute(null)`, which hands back nothing to await, and the code has only the shown page to go by. There I can only look more often.

So for `RunAsync` I replace the bare delay with a pause that ends on whichever comes first, the command or the timer, through `Task.WhenAny`. Take a command that ends after 60 ms, ignoring timer jitter. Today the looks fall at 0, 50 and 100 ms, so the step goes on at about 100 ms and 40 ms are idle. With the new pause the second sleep is cut at 60 ms and the step goes on right then. A command that ends at 5 ms goes from about 50 ms to about 5 ms.

For the page wait I move the loop into a small helper, `LookUntilAsync`, with a pause of 10 ms. If the check-in page appears at 12 ms, the present loop sees it at 50 ms and the new one at 20 ms. I considered a pause that starts short and grows, but a page change probably takes long enough that the growing pause would have reached its ceiling by the time it matters. A steady 10 ms is simpler, and nominally its looks include every moment at which the present loop looks, so it is never later. Reading the shown page is probably cheap enough for that rate.

I could simply shorten the pause in `RunAsync` too, but I leave the alert look at 50 ms on purpose. Waking on the task already removes the idle time for commands that succeed, and a faster alert look would change which short-lived alerts get caught and how early they are answered. Keeping that rhythm means an alert still fails the step with the same `InvalidOperationException` text, found at the same pace as now.

Failures need care, because `Task.WhenAny` does not throw when `run` faults or is cancelled. That is what I want: the pause merely ends, and the exception surfaces where the command itself is awaited, not from inside the pause. The helper also cancels its timer once it wakes, so a quick command does not leave a delay ticking behind it. Cancelling a delay that has already finished does nothing, and a cancelled delay that nobody awaits raises no error.

The time limits keep their meaning. The page wait still gets 15 seconds, and when they run out it still returns quietly, leaving `AppFixture.WaitForAsync<CheckInPageViewModel>()` to deal with a page that never came. `RunAsync` keeps its signature and its default of 60 seconds, and a command that never ends is still paused for 50 ms at a time, because only its completion can cut a pause short.

One effect callers can notice is that the leftover sleep used to give the app a little accidental time to settle after a command. A test that reads the screen straight after `RunAsync`, relying on work the command posted but did not await, could now read too early. Such a test is already fragile, since a command ending just before a look gets almost no grace today, but it still has to be checked. The step may also resume on whatever thread completes the command, which is probably harmless here and worth the same look.

A test for this should drive `RunAsync` with a task it completes itself and check that the step finishes promptly afterwards, using a generous margin instead of an exact figure. It should also pin down that a faulting task surfaces its own exception, that a task which never ends gives "The command did not end." with a small `seconds` value, and that an alert shown while the command is pending is still answered and reported with its title and message.

@@ -10,21 +10,35 @@
 /// <summary>What the user does on the way into check-in, and a command run that fails on an unexpected alert.</summary>
 static class CheckInSteps
 {
+    // The pause between two looks at the app. A page is looked for often, as nothing tells when it comes;
+    // an alert is looked for at leisure, as the command's own end cuts that pause short.
+    const int PagePauseMs = 10;
+    const int AlertPauseMs = 50;
+
     /// <summary>Home's check-in button, then the reservation search of the check-in page (its command is started, not awaited).</summary>
     public static async Task<Task> StartSearchAsync(string recordLocator, string lastName)
     {
         var home = await AppFixture.WaitForAsync<HomePageViewModel>();
         home.CheckInCommand!.Execute(null);
         // With a saved trip open for check-in, Home offers its segments first; the user searches another reservation.
-        var end = DateTime.UtcNow.AddSeconds(15);
-        while (AppFixture.Shown?.BindingContext is not (CheckInPageViewModel or SegmentSelectionPageViewModel) && DateTime.UtcNow < end)
-            await Task.Delay(50);
+        await LookUntilAsync(
+            () => AppFixture.Shown?.BindingContext is CheckInPageViewModel or SegmentSelectionPageViewModel,
+            seconds: 15);
         if (AppFixture.Shown?.BindingContext is SegmentSelectionPageViewModel segments)
             await RunAsync(() => segments.SearchForReservationCommand.ExecuteAsync(null));
         var checkIn = await AppFixture.WaitForAsync<CheckInPageViewModel>();
         checkIn.LocateReservationViewModel.ConfirmationCodeOrTicketNumber = recordLocator;
         checkIn.LocateReservationViewModel.PassengerLastName = lastName;
         return checkIn.LocateReservationViewModel.SearchCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Looks at the app until it shows what is asked for or the time is up; running out of time is no failure here,
+    /// the caller goes by what is shown.</summary>
+    static async Task LookUntilAsync(Func<bool> seen, int seconds)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (!seen() && DateTime.UtcNow < end)
+            await Task.Delay(PagePauseMs);
     }
 
     public static async Task SearchAsync(string recordLocator, string lastName)
@@ -53,7 +67,18 @@
         await RunAsync(() => passport.OpenPassportFlowCommand.ExecuteAsync(passenger));
     }
 
-    /// <summary>Runs a bound command to its end; an alert shown meanwhile is answered and fails the step with its text.</summary>
+    /// <summary>The pause between two looks for an alert, over at once when the command ends. A failed command does not
+    /// throw from here; its error comes out where the command itself is awaited.</summary>
+    static async Task PauseAsync(Task run)
+    {
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(run, Task.Delay(AlertPauseMs, timer.Token));
+        // A quick command leaves no delay running behind it.
+        timer.Cancel();
+    }
+
+    /// <summary>Runs a bound command to its end; an alert shown meanwhile is answered and fails the step with its text.
+    /// The step goes on as soon as the command ends, without sitting out the pause.</summary>
     public static async Task RunAsync(Func<Task> command, int seconds = 60)
     {
         var run = command();
@@ -66,7 +91,7 @@
                 throw new InvalidOperationException($"Alert: {alert.Title} {alert.Message}");
             }
 
-            await Task.Delay(50);
+            await PauseAsync(run);
         }
 
         if (!run.IsCompleted)
